When the menu starter is called without a control, it builds a throwaway device-manage form only to reach its session for the password and seal-date initialisation. It then drops that form without disposing it, so every such call leaks a form and its resources. Dispose it once it has served that purpose.

CallMenu first loads local parameters and then runs the two session initialisers, IniPswd and IniMaxTMSealDate. If the caller passes a control, they use that control's WinContext.UserSession. If _control is null, the else branch assigns a new EastRiverDeviceManageFrm(wct) to _control, reads its session for the two initialisers and then sets _control back to null. Nothing else refers to that form afterwards. It is a Windows Forms control, and the file already disposes every dialog form it creates, but this one is never disposed. Its handles and whatever it acquired in its constructor stay alive until the finaliser gets to it. This happens on every menu call without a control, including calls that the card-length check later refuses.

The fix is to keep the temporary form in a local and dispose it in a finally block after both initialisers have run. Then an exception from either initialiser still releases it. I considered reusing the temporary form for the TM0603 case, which builds the same form type again. That would need a dispose in the refusal path and in every other switch case, and it would tie the initialisation to menu routing. A plain local disposal keeps the fix confined to the branch that creates the form. I use the local instead of routing through _control. _control was null on entry to this branch and now simply stays null, so the explicit reset becomes unnecessary. The comment about the form being discarded has to say it is disposed.

Nothing a caller sees changes. The ref argument still comes back exactly as the switch leaves it, and the initialisers get the same session object as before. The password and seal-date state they set up is probably static on EastRiverBaseQuery and does not depend on the form staying alive, so disposing it afterwards should be safe. That is worth checking against those two methods.

For example, CallMenu(wct, "TM0602", ref ctl, per) with ctl null today creates one EastRiverDeviceManageFrm that is never disposed, shows the card-config dialog and returns ctl null. Afterwards the device-manage form is disposed before the card-length check, and the call still shows the dialog and returns null. A test should pin that ctl is still null after a refused call such as "TM0602" with a zero card length, and that it is the device-manage form after "TM0603".

@@ -35,11 +35,17 @@
             else
             {
                 // With no control passed in, a device-manage form is built only to reach its
-                // session for the two initialisers and is then discarded.
-                _control = new EastRiverDeviceManageFrm(wct);
-                EastRiverBaseQuery.IniPswd(_control.WinContext.UserSession);
-                EastRiverBaseQuery.IniMaxTMSealDate(_control.WinContext.UserSession);
-                _control = null;
+                // session for the two initialisers and is then disposed; _control stays null.
+                EastRiverDeviceManageFrm sessionFrm = new EastRiverDeviceManageFrm(wct);
+                try
+                {
+                    EastRiverBaseQuery.IniPswd(sessionFrm.WinContext.UserSession);
+                    EastRiverBaseQuery.IniMaxTMSealDate(sessionFrm.WinContext.UserSession);
+                }
+                finally
+                {
+                    sessionFrm.Dispose();
+                }
             }
             EastRiverBaseQuery BaseQuery = new EastRiverBaseQuery(per.UserSession);
             // A zero card number length means the parameters are not set up yet. Only TM0601, the
